When a dataflow input names an output path that cannot be found, the input only shows a null OutputPath. That looks the same as an input that never named one, so editors and checks working on the model cannot say what was asked for. An input should tell, until an output path is assigned, which name it is waiting for and, when known, the line and column it was written at. This should be readable directly and through lookup by property name, and survive duplicating and merging. Written BIML, JSON and structural comparison must stay as they are.

An input path is connected in two steps. Parsing meets the OutputPathName attribute and hands it to AddUnboundReference under the property name OutputPath, then returns. Later BindReference looks the name up and, when it finds an output path, assigns OutputPath and returns true. Between those steps, and for good if the lookup finds nothing, the node itself has nothing to show except a null OutputPath.

That null carries two meanings. An input that names no output at all and an input that names one with a typing mistake give the same answer to anyone who asks the node. The unbound reference probably still holds the name somewhere in the framework, but a tool that has only the node in hand has no property to ask. The name and its place in the source are both available at the moment of parsing, so this is a matter of keeping them.

Take an input with OutputPathName set to "Source.Outptu", written at line 12, column 30, where no such output exists. Today, after parsing, OutputPath is null; when the lookup returns null, control leaves the block and goes on to the base, and OutputPath is still null. With the new property, the node answers with the name "Source.Outptu", line 12 and position 30, both before binding and after the failed attempt.

With the correct spelling "Source.Output", the node reports that name only between parsing and binding. Once the lookup succeeds, BindReference assigns OutputPath, the setter drops the pending entry, and the new property is null again. A caller who never looks at it gets the same OutputPath and the same true result as today.

I want the clearing in the OutputPath setter and not in BindReference. The setter is where every assignment passes, including the null from ForceNull, the value from BindReference and a direct assignment by other code. The implicit input path, for example, is built with an object initializer that sets OutputPath. If only binding cleared the entry, a node connected by hand would go on claiming to wait for an old name. An explicit null also counts as a decision, so it clears the entry as well.

Order inside the setter matters a little. SetReference probably notifies listeners, and OnOutputPathChanged certainly runs code of its own when it is implemented. Dropping the pending entry before both means that neither meets the new path next to a stale request. For the same reason parsing records the entry before it calls AddUnboundReference: should that call ever bind at once, the assignment still wins.

For the position I rely on the fact that every LINQ to XML attribute implements IXmlLineInfo. HasLineInfo is false when the document was loaded without line information, and then I store zero for both numbers and let HasPosition say so. Real line numbers start at one, so zero cannot be mistaken for a place in the file. Writing the interface with its full namespace keeps the imports as they are.

The three facts belong together, so I put them in one small immutable object instead of three loose properties on the node. A single null then means that nothing is pending, the three cannot drift apart, and duplicating or merging is one assignment of an object that is safe to share. Its constructor is internal and the property setter is private, because the state follows from parsing, binding and assignment, and outside code has no good reason to write it.

BindReference needs its own attention. It may be asked for a name that did not come through this node's parsing, or for a different one than was parsed. When the lookup fails and the entry is missing or holds another name, I record the name that was just tried, without a position. When the name is the same, I leave the entry alone, because replacing it would throw away the line and column. Control still falls through to the base afterwards, so the outcome of a failed attempt remains the base's business. Whether the framework ever alters the name between the two steps still has to be checked; the cost would be a lost position, not a wrong name.

An empty name is treated as no request. An attribute with an empty value therefore leaves the new property null, as if the attribute were absent. The attribute still goes to AddUnboundReference exactly as now, so whatever the framework makes of an empty reference does not change.

Duplicating and merging both assign OutputPath through the setter, which clears the target's entry. The source's entry must therefore be copied after that assignment, not before. A copy of an input waiting for "Source.Outptu" then waits for the same name and points to the same place in the source. In a merge the target takes the pending state of the other node just as it already takes its OutputPath, null included, so the two properties follow one rule.

There is one state worth spelling out in the documentation. If a node that already has an output path parses or tries to bind a new name, OutputPath keeps the earlier path until something is assigned, while the pending entry holds the new name. Both are true: one is the present connection, the other is the open request. Clearing OutputPath at that point would change what callers get today, so I don't.

I considered putting the pending name into the written BIML, the JSON or the structural comparison, and decided against all three. They describe the model, and changing them would alter stored output and comparison results for inputs that merely have not been bound yet. The lookup by property name is different: tools that read properties by name should reach this one too, so GetPropertyValue gets a case for it. The component input path derives from this class and inherits the behaviour without work of its own.

Tests should pin down the whole life of the entry: set after parsing with name and position, HasPosition false when the document has no line information, kept with its position after a failed lookup of the same name, and null after a successful one. They should also cover a direct assignment, ForceNull, a failed lookup of a different name, an empty attribute, and a duplicate and a merge of an unbound node. One more test should compare two unbound inputs with different pending names and confirm that the result of StructureEquals does not depend on them.

@@ -5,7 +5,9 @@
  * name up in a symbol table and assigns OutputPath. The OutputPath setter also raises the
  * OnOutputPathChanged hook. Validation requires that reference on every input except
  * AstTransformationNode.ImplicitInputPath. The other members copy, merge, serialize, look up and
- * compare these three properties on top of the base node.
+ * compare these three properties on top of the base node. UnresolvedOutputPath tells which output
+ * path name is still waiting to be found; it is copied and merged along with OutputPath, but it is
+ * neither serialized nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
             get { return _outputPath; }
             set
             {
+                // Any assignment settles what the input is connected to, so a name that is still
+                // waiting to be found is dropped before the new value is set.
+                UnresolvedOutputPath = null;
+
                 // SetReference runs before the change hook, so an implementation of
                 // OnOutputPathChanged sees the new value. Every assignment raises the hook,
                 // including the null written by ForceNull and the value written by BindReference.
@@ -78,6 +84,89 @@
         partial void OnOutputPathChanged();
 
         /// <summary>
+        /// Tells which output path the input asks for by name while none has been found for it.
+        /// Null when no name was given, and null again after any assignment to OutputPath,
+        /// including an assignment of null.
+        /// </summary>
+        /// <remarks>
+        /// If a new name is parsed or fails to bind on an input that is already connected,
+        /// OutputPath keeps the earlier output path while this property holds the new name.
+        /// </remarks>
+        public UnresolvedOutputPathReference UnresolvedOutputPath { get; private set; }
+
+        /// <summary>
+        /// Remembers the name of an output path that has not been found yet. An empty name asks for
+        /// nothing and leaves no entry. The position may be null or carry no line information.
+        /// </summary>
+        private void TrackUnresolvedOutputPath(string name, System.Xml.IXmlLineInfo position)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                UnresolvedOutputPath = null;
+                return;
+            }
+
+            if (position != null && position.HasLineInfo())
+            {
+                UnresolvedOutputPath = new UnresolvedOutputPathReference(name, position.LineNumber, position.LinePosition);
+            }
+            else
+            {
+                UnresolvedOutputPath = new UnresolvedOutputPathReference(name, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// An output path name that has not been found yet, with the place it was written at.
+        /// Instances never change, so duplicated and merged nodes can share them.
+        /// </summary>
+        public sealed class UnresolvedOutputPathReference
+        {
+            private readonly string _name;
+            private readonly int _lineNumber;
+            private readonly int _linePosition;
+
+            internal UnresolvedOutputPathReference(string name, int lineNumber, int linePosition)
+            {
+                _name = name;
+                _lineNumber = lineNumber;
+                _linePosition = linePosition;
+            }
+
+            /// <summary>
+            /// The name as it was given, never null or empty.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// False when the name did not come from an attribute with line information.
+            /// </summary>
+            public bool HasPosition
+            {
+                get { return _lineNumber > 0; }
+            }
+
+            /// <summary>
+            /// The line of the attribute, counted from one, or zero without a position.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return _lineNumber; }
+            }
+
+            /// <summary>
+            /// The column of the attribute, counted from one, or zero without a position.
+            /// </summary>
+            public int LinePosition
+            {
+                get { return _linePosition; }
+            }
+        }
+
+        /// <summary>
         /// String properties start as null, and null is the default passed to the BIML and JSON
         /// writers.
         /// </summary>
@@ -109,7 +198,11 @@
         {
             if (attribute.Name == "OutputPathName")
             {
-                // Only the name is recorded here, and it is recorded under the property name
+                // Tracked before the reference is handed over, so that an assignment to OutputPath
+                // always comes later and clears the entry.
+                TrackUnresolvedOutputPath(attribute.Value, attribute);
+
+                // Only the name is to be resolved later, and it is recorded under the property name
                 // OutputPath, not the attribute name; BindReference and ForceNull are keyed by
                 // that property name.
                 AddUnboundReference("OutputPath", attribute, context);
@@ -146,6 +239,13 @@
                     OutputPath = referenceValue;
                     return true;
                 }
+
+                // An entry for the same name stays as it is, because it may know the position of
+                // the attribute, which is not available here.
+                if (UnresolvedOutputPath == null || UnresolvedOutputPath.Name != value)
+                {
+                    TrackUnresolvedOutputPath(value, null);
+                }
             }
 
             return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
@@ -208,6 +308,8 @@
             // The reference goes through DuplicateReference with the mapping table instead of
             // being assigned as is.
             result.OutputPath = DuplicateReference(OutputPath, duplicateMapping);
+            // Copied after OutputPath, whose setter clears the entry of the target.
+            result.UnresolvedOutputPath = UnresolvedOutputPath;
             result.PathAnnotation = PathAnnotation;
             result.PipelinePathRefId = PipelinePathRefId;
         }
@@ -222,6 +324,8 @@
             // The reference is taken as is, so the merged node points at the same output path
             // object as the source, and the hook fires on this node.
             OutputPath = node.OutputPath;
+            // Taken after OutputPath, whose setter clears the entry of this node.
+            UnresolvedOutputPath = node.UnresolvedOutputPath;
             PathAnnotation = node.PathAnnotation;
             PipelinePathRefId = node.PipelinePathRefId;
         }
@@ -242,6 +346,8 @@
             {
                 case "OutputPath":
                     return OutputPath;
+                case "UnresolvedOutputPath":
+                    return UnresolvedOutputPath;
                 case "PathAnnotation":
                     return PathAnnotation;
                 case "PipelinePathRefId":
